Anyone deriving from cIDataObject to offer clipboard or drag data has to write the whole format negotiation by hand. As it stands, QueryGetData turns every format down and EnumFormatEtc hands back nothing usable, so a consumer that asks first never reaches GetData. A subclass should be able to state once which formats it can deliver and have both the availability check and the read-direction enumeration answer from that statement. Subclasses that state nothing must behave exactly as today, and so must the base class itself. Enumeration for the write direction stays as it is.

The class is a stub meant to be derived from, and that is reasonable for GetData, since only the subclass knows its data. Format negotiation is different. Once the list of formats is known, the answers to "do you have this one" and "which ones do you have" follow mechanically. Today QueryGetData returns -2147467259 without looking at its argument, and EnumFormatEtc casts the object form of a NIL usual, which its own comment treats as null when the cast passes. A subclass that overrides GetData alone therefore still tells every careful consumer that it has nothing.

The cause is that the class has no place to put the list. I want one overridable member that returns the offered formats, with both methods reading it. I make it a protected method returning an array of FORMATETC, because that structure is already what both methods speak, and protected keeps it out of the COM-facing surface. The base version returns an empty array, so the two readers need no null handling, and its comment says that an override must not return null.

The other route would be to store formats in a field through some registration call. I prefer not to: the header comment says that none of the methods keeps state, and an overridable list leaves that true for the class. It also lets a subclass compute the list from whatever it holds at that moment. The header does need one clause more, since the two methods no longer give fixed answers once a subclass lists something.

For QueryGetData the matching rule is what needs thought. The clipboard format, the aspect and the lindex have to be equal. The tymed values are bit flags, and a consumer commonly asks with several set, so one flag in common is enough; plain equality would reject valid requests. I leave ptd out of the comparison, because it is a pointer to a target device description and comparing addresses would say little. A subclass that cares about devices can still override the method.

Take a subclass that lists one entry with cfFormat 13, content aspect, lindex -1 and TYMED_HGLOBAL, which is 1. A query for the same format with HGLOBAL or ISTREAM, that is 5, gives -2147467259 under the present code. With the list in place, 5 and 1 share the value 1, everything else is equal, and the result is 0. A query with cfFormat 1 finds no match and falls through to the same -2147467259. COM does have more specific codes for an unsupported format, but keeping the existing value means a refusal looks the same whether or not a list exists.

EnumFormatEtc needs a real enumerator object, so I add a small private nested class that implements IEnumFORMATETC over the array. It is returned only for DATADIR_GET and only when the list is not empty. The set direction keeps the existing NIL path: the inherited SetData stores nothing, so announcing writable formats from a list of readable ones would be a false promise. An empty list also takes the old path, which keeps the base class result what it is now instead of turning it into an enumerator with no elements.

The enumerator has to follow the COM conventions closely. Next copies as many entries as remain, returns 0 when it supplied the full request and 1 when it fell short. With the single-entry list, a first Next for one element returns 0 with a count of 1, and a second returns 1 with a count of 0. The count array may be null, because COM lets a caller omit it when asking for one element, so I write it only if it is there. Skip uses the same 0 or 1 rule and never moves past the end.

The counts arrive as signed ints although the native type is unsigned, so a huge native value shows up as negative. Both loops simply do not run in that case, and the result is 1, with the position untouched. Clone must keep the current position but move independently afterwards. A memberwise copy does that, since the position is a plain int and the shared array is only ever read.

One trap remains for subclass authors. If someone lists formats but forgets GetData, the inherited version still hands out a default medium without throwing, so a consumer would be told yes and then receive nothing. I do not change GetData, since existing callers may depend on its quiet result. The comment on the new member states the obligation instead. Subclasses that already override QueryGetData or EnumFormatEtc keep their own versions and are unaffected.

Tests should pin down the base class first: the failure value from QueryGetData, and the old result from EnumFormatEtc in both directions. Then a subclass with two formats should cover an exact match, a match on one of several media flags, and a mismatch on each compared field. For the enumerator, I would check a request larger than the list, a null count array, Skip past the end, Reset, and a clone taken midway that advances without moving its source.

@@ -1,7 +1,8 @@
 /*
  * Declares interop types for a Windows GUI layer: a COM data-transfer class, callback delegate
  * signatures, and fixed-layout structures that mirror native records. Each method of the class
- * does nothing, outputs defaults or a NIL-derived value, or returns a failure code. None of them
+ * does nothing, outputs defaults or a NIL-derived value, or returns a failure code, except that
+ * QueryGetData and EnumFormatEtc answer from the formats a subclass lists. None of them
  * keeps state, so real data exchange needs a subclass that overrides the virtual members. Handles
  * and buffers travel as raw void*, byte* or __Psz values, which is why most of these types are
  * unsafe.
@@ -22,6 +23,16 @@
     public class cIDataObject : IDataObject
     {
 		/// <summary>
+		/// Lists the formats that GetData can deliver, never null. The base class offers none. A
+		/// subclass that lists any must override GetData too, or callers receive an empty medium.
+		/// </summary>
+		protected virtual FORMATETC[] OfferedFormats()
+		{
+			return new FORMATETC[0];
+		}
+
+
+		/// <summary>
 		/// Registers no sink. It sets connection to zero and returns a negative value, which under
 		/// COM HRESULT rules means failure, so callers get no change notifications.
 		/// </summary>
@@ -53,10 +64,20 @@
 
 
 		/// <summary>
-		/// Reports every format as unavailable, using the same failure value that DAdvise returns.
+		/// Reports a format as available when OfferedFormats lists a match. Any other format gets
+		/// the same failure value that DAdvise returns.
 		/// </summary>
 		public virtual int QueryGetData(ref FORMATETC format)
 		{
+			// Media types are bit flags, so one in common is enough. ptd is not compared.
+			foreach (FORMATETC offered in OfferedFormats())
+			{
+				if (offered.cfFormat == format.cfFormat && offered.dwAspect == format.dwAspect
+					&& offered.lindex == format.lindex && (offered.tymed & format.tymed) != 0)
+				{
+					return 0;
+				}
+			}
 
 
 			return -2147467259;
@@ -91,7 +112,13 @@
 
 		public virtual IEnumFORMATETC EnumFormatEtc(DATADIR direction)
 		{
-
+			FORMATETC[] offered = OfferedFormats();
+
+			// SetData stores nothing, so only the get direction lists formats.
+			if (direction == DATADIR.DATADIR_GET && offered.Length > 0)
+			{
+				return new OfferedFormatEnumerator(offered);
+			}
 
 			// Converts the NIL usual to an object and casts it. A null passes the cast, but an
 			// object of another type would throw.
@@ -120,6 +147,57 @@
 			 // Since nothing is thrown, a COM caller sees success with empty data.
 			 medium = default;
 
+		}
+
+
+		/// <summary>
+		/// Walks a format list for COM callers. Next and Skip return 1 when they fall short.
+		/// </summary>
+		private sealed class OfferedFormatEnumerator : IEnumFORMATETC
+		{
+			private readonly FORMATETC[] formats;
+			private int position;
+
+			public OfferedFormatEnumerator(FORMATETC[] formats)
+			{
+				this.formats = formats;
+			}
+
+			public int Next(int celt, FORMATETC[] rgelt, int[] pceltFetched)
+			{
+				int fetched = 0;
+				while (fetched < celt && position < formats.Length)
+				{
+					rgelt[fetched++] = formats[position++];
+				}
+
+				// COM callers may omit the count when they ask for one element.
+				if (pceltFetched != null)
+				{
+					pceltFetched[0] = fetched;
+				}
+				return fetched == celt ? 0 : 1;
+			}
+
+			public int Skip(int celt)
+			{
+				for (; celt > 0 && position < formats.Length; celt--)
+				{
+					position++;
+				}
+				return celt == 0 ? 0 : 1;
+			}
+
+			public int Reset()
+			{
+				position = 0;
+				return 0;
+			}
+
+			public void Clone(out IEnumFORMATETC newEnum)
+			{
+				newEnum = (IEnumFORMATETC)MemberwiseClone();
+			}
 		}
     }
 }
